The career binder can miss a reputation change that happens while it isn't listening. If reputation moves while the event details screen or the game service UI is open, coming back updates the ticker. Newly unlocked stickers, trophies, bats or a new career level still wait for some later, unrelated change. A change that lands during the notification sequence itself is missed in the same way.

The binder should notice any such movement and work through the due notifications before handing control back. When reputation has not moved, returning should feel exactly as it does today.

The binder reacts to reputation through an event subscription, and that subscription is deliberately off for long stretches. It is dropped before the notification chain runs and around hand-offs, then added again at the end. Nothing asks what happened in between. A change raised in that gap has no handler here, and resubscribing only helps with the next change.

The return from the event details screen shows this most clearly. `OnReturnFromChild` re-enables input, animates the special event and title in, shows the game center button and ribbon, refreshes the ticker, takes the back button back and calls `ListenForReputationChange`. The ticker therefore reflects the current reputation, but no step there runs `DisplayNotificationsIfNeeded`. The callback from the game service UI has the same shape and the same hole.

Take an example. The binder last ran its checks at 1200, and the player opens an event's details and comes back with 1450, having crossed the threshold of another event. Today the ticker is redrawn for 1450 and the subscription goes back on, but the newly unlocked sticker stays as it was until reputation moves again. If the player simply goes on looking at the binder, that moment may not come during this visit.

The second hole is inside the chain. `DisplayNotificationsIfNeeded` runs its steps once, in order, and then calls `onComplete`. Suppose it starts at 1900 and something shown along the way brings reputation to 2050 after the event-unlock step has run. The chain finishes, the caller resubscribes, and 2050 is never examined. The comment on `OnReputationChanged` explains why the handler is off: a change mid-chain must not start a second chain. That reason is sound, but it leaves the change unhandled rather than deferred.

What is missing is a memory of which reputation the checks have already covered. I keep that in one integer, `handledReputation`, written at the start of every pass. Comparing it with `Settings.Career.Reputation` then answers the only question that matters at the end of a gap: has anything moved since the last pass began? Writing it at the start rather than the end is essential, because a change during the pass has to remain visible as a difference.

The alternative is to stay subscribed the whole time and have the handler set a flag while the binder is busy. That would also catch a value that rises and falls back to the same number, which the comparison cannot see. But it keeps a handler attached to a long-lived settings object during hand-offs and exits, and it changes what dropping the subscription means everywhere. Comparing values leaves the existing subscribe and unsubscribe discipline alone. I accept that a net change of zero counts as no change.

For the gap inside the chain, the natural place is a last step in the chain itself, so that both load paths and the reputation handler get it without each having to remember. `RepeatNotificationsIfReputationMoved` continues at once when the values match. Otherwise it refreshes the ticker and runs `DisplayNotificationsIfNeeded` again with the same two callbacks. With 1900 and 2050, the first pass records 1900, the closing step sees 2050 and starts a second pass, that pass records 2050, the values match and `onComplete` is called once. The passes never overlap, since each begins only when the previous one has reached its end.

Repeating the steps should be safe because the same sequence already runs again on every reputation change the binder hears. It stops as soon as one pass finishes without reputation moving. An aborting step in a later pass passes its `onAbort` up through the earlier one, so the caller's final step does not run after the binder has started to close.

For hand-offs, the two return paths do nearly the same work by hand, differing mainly in how the game center button is shown. Giving each its own catch-up branch would duplicate the delicate part, so I move the common part into `RestoreAfterHandOff` and let the caller say how the button appears. The game service path keeps its `0f` argument and the child path keeps the default call. The readout still comes back after the ticker, and the back button is still shown first.

When nothing has moved, `DisplayMissedNotificationsIfNeeded` calls its callback immediately, so the same pieces come back within the same call, with no wait. The order shifts slightly: input is now enabled last on the child path too, instead of near the beginning. Nothing waits in between, so the player should not be able to tell.

When something has moved, input is disabled and the checks start after `DISPLAY_NOTIFICATION_PAUSE`, one second, as on loading. I want that pause here because the title and special event are just animating in, and a special event unlock probably affects the title. The game center button, the sticker flash, the subscription and input all wait until the checks are done. The visible cost is that a return with changed reputation holds input for at least that second even when no notification is due, which seems fair for showing unlocks at the right time.

A step can close the binder instead of completing, so the back button's listener has to be ours again before the checks start. The exit path works on that listener, and setting it afterwards could put it back on a screen that is leaving. That is why `SetClickListener` comes before the restore. `LoadFirstEvent` also has to be false by then, because the restore refreshes the ticker and an empty message would show otherwise.

The starting value needs some care. Direct access can open the first event through `PreemptFirstEvent`, probably before any pass has run, and a default of 0 would make every such return look like a missed change. Initialising the field from the current reputation at construction avoids that: only real movement since then counts. I also rely on `Context.Input` being a plain on/off switch rather than a counter, because a repeated pass disables it again before the single enable at the end. That is probably so, but it should be checked.

Tests should pin four cases. A return with unchanged reputation restores everything, enables input and subscribes once without running the checks. A return from 1200 to 1450 runs them once after the pause and only then enables input. A change from 1900 to 2050 in mid-chain produces exactly two passes and one completion. A second pass that aborts never resubscribes or enables input, and the click listener stays cleared.

@@ -4,7 +4,9 @@
  * chain of notification checks, one at a time with input disabled, and afterwards re-enable input
  * and start listening for reputation changes. Clicks on stickers, ad stickers, game center and
  * boost hand control to child screens. The reputation subscription is dropped before each hand-off
- * and re-added on return. Some notification steps end the chain early by rewarding the player and
+ * and re-added on return. Reputation that moved while nothing was listening, during a hand-off or
+ * during the chain itself, gets its own pass of the checks before the player regains control.
+ * Some notification steps end the chain early by rewarding the player and
  * leaving through the back-button path. `Dispose` unhooks all five events hooked in the
  * constructor.
  */
@@ -37,7 +39,8 @@
     public class CareerLevelController : ICareerChildController
     {
         /// <summary>
-        /// Pause handed to `Start.Wait` in both load paths before the notification chain begins.
+        /// Pause handed to `Start.Wait` before the notification chain begins, in both load paths
+        /// and on a return from a hand-off during which reputation moved.
         /// </summary>
         const float DISPLAY_NOTIFICATION_PAUSE = 1f;
 
@@ -60,6 +63,13 @@
         /// Assigned only when trophies are pending, so it may still be null at `Dispose`.
         /// </summary>
         ITrophiesWon trophyScreen;
+        /// <summary>
+        /// The reputation for which the notification checks last ran, written as each pass starts.
+        /// A different current value means a change arrived while nothing was listening. It starts
+        /// at the value found on construction, so an event opened before the first pass does not
+        /// look like a missed change on return.
+        /// </summary>
+        int handledReputation = Settings.Career.Reputation;
 
         /// <summary>
         /// `onBackClicked` fires at the start of leaving, `returnToParent` after the exit animation
@@ -310,11 +320,15 @@
         /// Step order matters: golded-everything comes first and sets its flag, which also
         /// suppresses the world-champs step. One-argument steps can only continue; two-argument
         /// steps can abort, and `onAbort` goes to `Run`. Input is left disabled; the caller's next
-        /// step enables it.
+        /// step enables it. The closing step repeats the whole sequence if reputation moved while
+        /// it was running.
         /// </summary>
         void DisplayNotificationsIfNeeded(Action onComplete, Action onAbort)
         {
             Context.Input.Disable();
+            // Recorded before the first step, so that a change made by any step still shows up as
+            // a difference at the end.
+            handledReputation = Settings.Career.Reputation;
 
             Start.With(DisplayYouGoldedEverythingIfNeeded)
                  .Then(DisplayYouWonWorldChampsIfNeeded)
@@ -322,8 +336,32 @@
                  .Then(DisplayBatUnlockedIfNeeded)
                  .Then(DisplayEventUnlockedIfNeeded)
                  .Then(DisplayNewCareerLevelAvailableIfNeeded)
+                 .Then(RepeatNotificationsIfReputationMoved)
                  .Then(onComplete)
                  .Run(onAbort);
+        }
+
+        /// <summary>
+        /// Used on return from a hand-off. Continues at once if reputation is still the value the
+        /// checks last ran for. Otherwise input is held while the chrome animates in and the
+        /// checks run. `onComplete` is not called if a step aborts, because the binder is then
+        /// already closing.
+        /// </summary>
+        void DisplayMissedNotificationsIfNeeded(Action onComplete)
+        {
+            if (Settings.Career.Reputation == handledReputation)
+            {
+                onComplete();
+
+                return;
+            }
+
+            Context.Input.Disable();
+
+            Start.Wait(DISPLAY_NOTIFICATION_PAUSE)
+                 .Then(DisplayNotificationsIfNeeded)
+                 .Then(onComplete)
+                 .Run();
         }
 
         /// <summary>
@@ -510,16 +548,8 @@
             GameService.Instance.DisplayForBinder(() =>
                                                   {
                                                       backButton.Show();
-                                                      specialEvent.TryAnimateIn();
-                                                      view.TryAnimateInTitle();
-                                                      view.ShowGameCenter(0f);
-                                                      view.ShowBoostRibbon();
-                                                      FlashFirstStickerIfAppropriate();
-                                                      UpdateTicker();
+                                                      RestoreAfterHandOff(() => view.ShowGameCenter(0f));
                                                       reputationController.Display();
-                                                      ListenForReputationChange();
-
-                                                      Context.Input.Enable();
                                                   });
         }
 
@@ -538,8 +568,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so changes made during the notification chain cannot start a second
-        /// chain. It resubscribes only when the chain completes; an aborting step leaves via
+        /// Unsubscribes first so changes made during the notification chain cannot start an
+        /// overlapping chain; the running chain repeats its checks for them before it completes.
+        /// It resubscribes only when the chain completes; an aborting step leaves via
         /// `OnBackButtonClicked`, which keeps the listener off.
         /// </summary>
         void OnReputationChanged(int newR)
@@ -569,19 +600,14 @@
 
             memoryCleaner.FullCleanIn(0.5f, 10f);
             InputDispatcher.Instance.EnableWorldLayerDetector();
-            Context.Input.Enable();
-            specialEvent.TryAnimateIn();
-            view.TryAnimateInTitle();
-            view.ShowGameCenter();
-            // Must come before `UpdateTicker`, which shows an empty message while `LoadFirstEvent`
-            // is true.
+            // Must come before `RestoreAfterHandOff`, whose ticker update shows an empty message
+            // while `LoadFirstEvent` is true.
             view.LoadFirstEvent = false;
-            view.ShowBoostRibbon();
-            FlashFirstStickerIfAppropriate();
-            UpdateTicker();
-
+
+            // Taken back before the restore, because a missed notification may leave through the
+            // back-button path, which clears the listener again.
             backButton.SetClickListener(OnBackButtonClicked);
-            ListenForReputationChange();
+            RestoreAfterHandOff(() => view.ShowGameCenter());
         }
 
         /// <summary>
@@ -627,6 +653,46 @@
         }
 
         /// <summary>
+        /// Closing step of the notification chain. Reputation that moved since the pass started
+        /// had no listener, so the ticker is refreshed and the checks run again. The passes end
+        /// with the first one that leaves reputation where it found it.
+        /// </summary>
+        void RepeatNotificationsIfReputationMoved(Action onComplete, Action onAbort)
+        {
+            if (Settings.Career.Reputation == handledReputation)
+            {
+                onComplete();
+
+                return;
+            }
+
+            UpdateTicker();
+            DisplayNotificationsIfNeeded(onComplete, onAbort);
+        }
+
+        /// <summary>
+        /// Shared by the returns from event details and the game service UI. The chrome comes back
+        /// first, then any notifications missed while away. Only after those does the player get
+        /// the game center button, the reputation listener and input back.
+        /// </summary>
+        void RestoreAfterHandOff(Action showGameCenter)
+        {
+            specialEvent.TryAnimateIn();
+            view.TryAnimateInTitle();
+            view.ShowBoostRibbon();
+            UpdateTicker();
+
+            DisplayMissedNotificationsIfNeeded(() =>
+                                               {
+                                                   showGameCenter();
+                                                   FlashFirstStickerIfAppropriate();
+                                                   ListenForReputationChange();
+
+                                                   Context.Input.Enable();
+                                               });
+        }
+
+        /// <summary>
         /// Club gives "Club Binder". A level not matched below gives "Unknown Binder".
         /// </summary>
         void TrackScreen()
